The glulam LRFD factors pick the lamination-dependent base value in four places. The weak-axis bending value Fby is chosen by the same if/else chain in both F'by and Fb*y. The compression value Fc is chosen by another copied chain in both F'c and Fc*. Each pair only agrees because the copies are kept identical by hand, and comments exist just to say so. Each base value should be chosen in one place, so a pair cannot drift apart. The results for every lamination text should stay exactly as they are today.

Today GetFPrimeBy and GetFPrimeByAsterisk each declare a local Fb and run the same three-way test on _columnModel.Geometry.Laminations. "2 Lams" gives Materials.Fby2Lam, "3 Lams" gives Fby3Lam, and anything else gives Fby4Lam. GetFPrimeC and GetFcAsterisk do the same with a two-way test: exactly "4 or more" gives Fc4Lam, and anything else gives Fc2Lam. Each method then multiplies the chosen value by its factor chain.

The asterisk values are not independent of the primed values. GetCp compares FcE against GetFcAsterisk. Fb*y is meant to be F'by with a different Cv treatment. So each pair must use the same base value for the same Laminations text. A comment in GetFPrimeByAsterisk exists only to say that the strings match GetFPrimeBy, and that shows the coupling is currently kept by hand. A later change to one chain, such as a new lamination label or a fix to a string, could easily miss its twin. The result would be a check ratio built from mismatched values, with nothing to flag it.

My fix is two small private helpers, one for Fby and one for Fc. Each holds the exact string tests that exist now, and each is called by both members of its pair. I put them next to the other private readers near the top of the class, because they are lookups on model state in the same way those readers are. The documentation comments about which texts match move onto the helpers. The comments inside the two bending methods are cut down to what is still specific to each method.

I keep the two string sets separate on purpose. Bending tests "2 Lams" and "3 Lams". Compression tests "4 or more". So "3 Lams" gives Fby3Lam for bending but Fc2Lam for compression, and "4 or more" gives Fc4Lam but falls through to Fby4Lam. The GetFPrimeC summary already documents this mismatch. It may well be worth a separate look. But merging the two into one lamination helper would change results for some inputs, and this refactor must not change any output. The GetFPrimeC summary stays accurate, so I leave it alone.

The code also suggests writing GetFPrimeC as GetFcAsterisk() * GetCp(). I decline that for two reasons. First, the current order is Fc·CM·Ct·Cp·kf·φ·λ, and moving Cp to the end changes the floating-point product in the last bits. A refactor should not do that. Second, GetCp already calls GetFcAsterisk, so that form would not save any work. The same argument applies to building F'by from Fb*y, because the Cv treatment differs inside the product. So the factor chains stay exactly as written, and only the left-most operand becomes a helper call.

Evaluation order is unchanged. Before, Fb or Fc was read from Materials before any table getter ran. Now the helper call is the left operand of the same product, so C# evaluates it first. Any exception from a null Geometry or Materials still comes from the same access, ahead of the chapter 2 and chapter 5 lookups. The Materials fields were assigned to a double local before, so returning them as double from a helper involves the same implicit conversion.

Here are two examples. With Laminations set to "3 Lams", GetFPrimeBy currently computes Fby3Lam·CM·Ct·min(1, Cv)·Cfu·Cc·CI·2.54·0.85·λ, and GetFcAsterisk uses Fc2Lam. After the change, the Fby helper returns Fby3Lam and the Fc helper returns Fc2Lam, so both products are bit-for-bit the same. With "4 or more", both bending methods still fall through to Fby4Lam, and both compression methods pick Fc4Lam, as before. An unexpected value such as "5 Lams" still gives Fby4Lam and Fc2Lam.

Nothing outside the class has to change. The helpers are private. Every public method keeps its name, signature and return value. Combo handling and the table readers are untouched, and the Get3_9_* checks use these getters in the same way. No other code in the class reads the lamination fields directly, as far as I can tell from the four methods involved.

A test should pin down the pairing for each lamination text: "2 Lams", "3 Lams", "4 or more" and an unexpected string. For each one, take a model with distinct material values and compare the two sides. GetFPrimeBy divided by GetFPrimeByAsterisk should equal min(1, Cv)/Cv. GetFPrimeC divided by GetFcAsterisk should equal GetCp. Exact-value assertions on GetFPrimeBy, GetFPrimeByAsterisk, GetFPrimeC and GetFcAsterisk, taken before and after the change, would confirm that the numbers have not moved.

This covers every copy of the lamination choice in the class. That is two chains per material value, and after the change each is defined exactly once.

@@ -81,6 +81,40 @@
         {
             var value = (Length)_columnModel.WoodDesignOutputs.returnCh5(_columnModel.WoodDesignOutputs.Ch5, _spanNum, Combo)[ch5DesignItem].unitVal;
             return Convert.ToDouble((value.lengthUnitString == null ? typeof(Length).GetField("feet") : typeof(Length).GetField(value.lengthUnitString)).GetValue(value));
+        }
+
+        /// <summary>
+        /// Weak-axis bending value for the lamination count. The text must match "2 Lams" or
+        /// "3 Lams" exactly. Any other text falls through to the 4-lam value. GetFPrimeBy and
+        /// GetFPrimeByAsterisk both read it, so the same Laminations value always picks the same
+        /// Fby value in the two methods.
+        /// </summary>
+        private double GetFbyForLaminations()
+        {
+            double Fb;
+            if (_columnModel.Geometry.Laminations == "2 Lams")
+                Fb = _columnModel.Materials.Fby2Lam;
+            else if (_columnModel.Geometry.Laminations == "3 Lams")
+                Fb = _columnModel.Materials.Fby3Lam;
+            else
+                Fb = _columnModel.Materials.Fby4Lam;
+
+            return Fb;
+        }
+
+        /// <summary>
+        /// Compression value for the lamination count. Only the exact text "4 or more" selects
+        /// Fc4Lam, and anything else gives Fc2Lam. GetFPrimeC and GetFcAsterisk both read it.
+        /// </summary>
+        private double GetFcForLaminations()
+        {
+            double Fc;
+            if (_columnModel.Geometry.Laminations == "4 or more")
+                Fc = _columnModel.Materials.Fc4Lam;
+            else
+                Fc = _columnModel.Materials.Fc2Lam;
+
+            return Fc;
         }
 
         #region NDS Chapter 2
@@ -387,18 +421,10 @@
         {
             var kf = 2.54;
             var phi = 0.85;
-            double Fb;
-            if (_columnModel.Geometry.Laminations == "2 Lams")
-                Fb = _columnModel.Materials.Fby2Lam;
-            else if (_columnModel.Geometry.Laminations == "3 Lams")
-                Fb = _columnModel.Materials.Fby3Lam;
-            else
-                Fb = _columnModel.Materials.Fby4Lam;
-
-            // Unlike Fb'x, Fb'y includes Cfu. The lamination text must match "2 Lams" or "3 Lams"
-            // exactly. Any other text falls through to the 4-lam value. CL = 1.0: weak-axis bending
-            // has no lateral-torsional buckling.
-            return Fb * GetCmForFb()
+
+            // Unlike Fb'x, Fb'y includes Cfu. CL = 1.0: weak-axis bending has no lateral-torsional
+            // buckling.
+            return GetFbyForLaminations() * GetCmForFb()
                    * GetCtForFb_Fv_Fc_FcPerp()
                    * Math.Min(1.0, GetCv())
                    * GetCfu()
@@ -429,17 +455,8 @@
         {
             var kf = 2.54;
             var phi = 0.85;
-            double Fb;
-            // Matches "2 Lams" and "3 Lams", the same strings as GetFPrimeBy, so the same
-            // Laminations value picks the same Fby value in the two methods.
-            if (_columnModel.Geometry.Laminations == "2 Lams")
-                Fb = _columnModel.Materials.Fby2Lam;
-            else if (_columnModel.Geometry.Laminations == "3 Lams")
-                Fb = _columnModel.Materials.Fby3Lam;
-            else
-                Fb = _columnModel.Materials.Fby4Lam;
-
-            return Fb * GetCmForFb() * GetCtForFb_Fv_Fc_FcPerp()
+
+            return GetFbyForLaminations() * GetCmForFb() * GetCtForFb_Fv_Fc_FcPerp()
                    * GetCv()
                    * GetCfu()
                    * GetCc()
@@ -488,13 +505,8 @@
         {
             var kf = GetKfForFc();
             var phi = GetPhiForFc();
-            double Fc;
-            if (_columnModel.Geometry.Laminations == "4 or more")
-                Fc = _columnModel.Materials.Fc4Lam;
-            else
-                Fc = _columnModel.Materials.Fc2Lam;
-
-            return Fc * GetCmForFc() * GetCtForFb_Fv_Fc_FcPerp() * GetCp()
+
+            return GetFcForLaminations() * GetCmForFc() * GetCtForFb_Fv_Fc_FcPerp() * GetCp()
                    * kf * phi * GetLambda();
         }
         
@@ -506,13 +518,8 @@
         {
             var kf = GetKfForFc();
             var phi = GetPhiForFc();
-            double value;
-            if (_columnModel.Geometry.Laminations == "4 or more")
-                value = _columnModel.Materials.Fc4Lam;
-            else
-                value = _columnModel.Materials.Fc2Lam;
-
-            return value * GetCmForFc() * GetCtForFb_Fv_Fc_FcPerp()
+
+            return GetFcForLaminations() * GetCmForFc() * GetCtForFb_Fv_Fc_FcPerp()
                    * kf * phi * GetLambda();
         }
 
